The static read methods on CallSheetFile each spell out the same steps for creating and disposing a data context, and the predicate version of GetList writes its query twice, once per branch, with only the active and deleted condition differing. Anyone changing how a context is opened, or how the query starts, has to keep several copies in step. State each of these rules once. Signatures, defaults, returned rows and context lifetime must stay exactly as they are, and the comments must still describe the code truthfully.

Four public static methods here do one job each: GetNewUID, Retrieve, and the two public forms of GetList. All four wrap that job in the same scaffolding. They create a NorbetraWebDataContext in a using statement, call the internal overload of the same name with it, and return what comes back. Only the inner call differs. The lifetime rule, one fresh context per public call that is disposed before the caller gets the result, is therefore written four times.

The second repetition sits in the internal GetList that takes a predicate. It branches on includeInactive, and both branches start from db.CallSheetFiles.Where(predicate), wrap it in a query expression that selects ob unchanged, and call ToList. The else branch only adds a second Where, on lDeleted and lActive. To see that this is the whole difference, a reader has to compare two long lines piece by piece.

Neither repetition is a bug today, and I don't want to present it as one. The cost lies in maintenance. If the context ever needs a setting at creation, four places must learn about it, and a missed one would quietly behave differently from the rest. If the base query gains an ordering, it has to be added to both branches or the active and inactive views drift apart.

For the scaffolding I want one private generic method that takes a Func from the context to a result, opens the context, invokes the delegate inside the using block and returns its value. Each public method then becomes a single statement that says which overload it runs. The name RunInNewContext states the important part, that the context is not shared with anybody. Because the result type is inferred from the lambda, GetNewUID still yields a decimal, Retrieve a CallSheetFile, and the two lists keep their IQueryable and IEnumerable types without a cast.

I considered having every public method build the context through a small factory and keep its own using block. That centralises construction but leaves the disposal pattern copied, which is the larger half of the repetition. Moving the helper up into MetTrackModel is also tempting, since other models probably follow the same shape. That would put a new member in front of every derived class, though, and whether they all want it still has to be checked. A private method here settles this class's own duplication and commits nobody else.

The delicate point is when the work runs relative to disposal. The helper returns the delegate's value from inside the using block, so the delegate completes first, then the context is disposed, then the caller receives the value. That is the order the four methods have now. A delegate that returned an unexecuted query would hand back something tied to a disposed context. The predicate overload avoids this by calling ToList, and the comment on the other GetList says its internal overload materializes the rows as well. I put that requirement in the helper's own comment, because it is the one thing a future user of it could get wrong.

For the filter, I build the query in steps. It starts as db.CallSheetFiles.Where(predicate) held in an IQueryable variable; when includeInactive is false, the active and deleted condition is chained on; a single ToList finishes it. The variable has to be IQueryable and not IEnumerable, otherwise the second Where would bind to LINQ to Objects and filter in memory after fetching inactive rows. With IQueryable both conditions remain part of the expression that LINQ to SQL translates. The select that returned ob unchanged contributes nothing to the result, so it can go.

Take a predicate that matches nCallSheetUID equal to 12, and three rows for that call sheet: one with lActive -1 and lDeleted 0, one with lActive 0 and lDeleted 0, and one with lActive 1 and lDeleted 1. With includeInactive false, the present else branch returns only the first row, since the second fails lActive != 0 and the third fails lDeleted == 0. In the stepwise form the condition is appended and the same single row comes back. With includeInactive true, the present first branch returns all three, and the new code skips the extra Where and also returns three.

Folding the flag into the condition itself, as in includeInactive || (w.lDeleted == 0 && w.lActive != 0), would be shorter still. I reject it because it would send the flag into the query and change the SQL for both cases, possibly affecting the plan the server picks. Chaining the Where only when it applies keeps the two queries as distinct as they are now.

Failures should look the same to callers. If the context constructor throws, nothing has been created to dispose. If the inner call throws, the using block disposes the context and the exception travels on with its type intact, because the helper catches nothing. A null predicate is still rejected by the first Where before any query runs. The only difference is an extra frame or two in a stack trace.

Callers need no adjustment. The controllers call Retrieve with an id and go on to use the entity, for instance its nFileUID, after the context is gone, and that keeps working. The comments do need attention: the one on GetNewUID talks about its using block, the one on the parameterless-friendly GetList mentions "this using block", and the class header says each public method opens its own context. All three should point at the place where the context is now opened, while the note about any nonzero lActive stays beside the filter it explains.

A test for this belongs on the predicate overload, against a database holding the three rows above, checking that one row comes back by default and three with includeInactive set. It should enumerate the lists after the public method returns, which pins down that the rows are loaded before disposal. Calling Retrieve for a known id and reading a column afterwards covers the single-entity path in the same way. I would write these so that they pass on the present code too, since equal behaviour before and after is the whole claim.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.CallSheetFiles table, which pairs a call sheet UID with a file UID, to a
- * LINQ to SQL entity built on MetTrackModel. Each public static method opens its own
- * NorbetraWebDataContext and passes it to an internal overload, so callers that already hold a
+ * LINQ to SQL entity built on MetTrackModel. Each public static method runs an internal overload
+ * on a fresh NorbetraWebDataContext, which RunInNewContext opens and disposes. The internal
+ * overloads take the context as an argument, so callers in this assembly that already hold a
  * context can share it. Reads go through the RETRIEVE and LIST stored procedures, or through a
  * LINQ query over db.CallSheetFiles when a predicate is given. Insert, Update and Delete first
  * stamp the control fields where they apply, then call the matching stored procedure. Each column
@@ -116,15 +117,25 @@
         }
 
         /// <summary>
-        /// The context is disposed as soon as the UID has been read. The using block covers only
-        /// that one call.
+        /// Runs one piece of work on a context of its own and disposes that context before the
+        /// result reaches the caller. The work must finish with the database before it returns, so
+        /// a query has to be materialized inside the delegate.
+        /// </summary>
+        private static T RunInNewContext<T>(Func<NorbetraWebDataContext, T> work)
+        {
+            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
+            {
+                return work(context);
+            }
+        }
+
+        /// <summary>
+        /// The context is disposed as soon as the UID has been read. RunInNewContext opens it for
+        /// that one call only.
         /// </summary>
         public static decimal GetNewUID()
         {
-            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
-            {
-                return GetNewUID(context);
-            }
+            return RunInNewContext(context => GetNewUID(context));
         }
 
         internal static decimal GetNewUID(NorbetraWebDataContext db)
@@ -142,10 +153,7 @@
         /// </summary>
         public static CallSheetFile Retrieve(decimal id)
         {
-            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
-            {
-                return Retrieve(id, context);
-            }
+            return RunInNewContext(context => Retrieve(id, context));
         }
 
         internal static CallSheetFile Retrieve(decimal id, NorbetraWebDataContext db)
@@ -156,15 +164,12 @@
         }
 
         /// <summary>
-        /// The internal overload materializes the rows before this using block disposes the
+        /// The internal overload materializes the rows before RunInNewContext disposes the
         /// context. Because of that, the returned IQueryable can still be enumerated afterwards.
         /// </summary>
         public static IQueryable<CallSheetFile> GetList(bool includeInactive = false)
         {
-            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
-            {
-                return GetList(includeInactive, context);
-            }
+            return RunInNewContext(context => GetList(includeInactive, context));
         }
 
         internal static IQueryable<CallSheetFile> GetList(bool includeInactive, NorbetraWebDataContext db)
@@ -181,10 +186,7 @@
         /// </summary>
         public static IEnumerable<CallSheetFile> GetList(Expression<Func<CallSheetFile, bool>> predicate, bool includeInactive = false)
         {
-            using (NorbetraWebDataContext context = new NorbetraWebDataContext())
-            {
-                return GetList(predicate, includeInactive, context);
-            }
+            return RunInNewContext(context => GetList(predicate, includeInactive, context));
         }
 
         /// <summary>
@@ -193,17 +195,18 @@
         /// </summary>
         internal static IEnumerable<CallSheetFile> GetList(Expression<Func<CallSheetFile, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
         {
-            if (includeInactive)
-            {
-                return (from ob in db.CallSheetFiles.Where(predicate) select ob).ToList();
-            }
-            else
+            // Typed as IQueryable so that the filter added below is still translated to SQL.
+            IQueryable<CallSheetFile> rows = db.CallSheetFiles.Where(predicate);
+
+            if (!includeInactive)
             {
                 // Keeps a row only when lDeleted is 0 and lActive is any nonzero value. For
                 // example, lActive 2 with lDeleted 0 is returned. lActive 1 with lDeleted 1 is
                 // dropped, and so is lActive 0 with lDeleted 0.
-                return (from ob in db.CallSheetFiles.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob).ToList();
-            }
+                rows = rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+
+            return rows.ToList();
         }
 
         /// <summary>
